GetSize on the two-dimensional integer kernel can report a size the kernel does not have. Row and column counts are unsigned 64-bit, but the size comes back as a pair of ints, and a count too large for an int silently turns into a negative or unrelated smaller number. Such counts are also accepted when a kernel is constructed or resized. We want a size above int.MaxValue in either dimension refused up front with an argument error naming the offending count, and GetSize to raise an overflow error rather than return a wrong size. Ordinary sizes must behave as before.

GetSize builds its SbVec2i32 by casting the results of GetNumRows and GetNumCols from ulong straight to int. In C#'s default unchecked context that cast keeps only the low 32 bits and says nothing when the rest is lost. The caller gets a perfectly ordinary vector, and nothing in it shows that it no longer describes the kernel. Unless the project is built with overflow checking switched on, which still has to be checked, that is what happens for any count above int.MaxValue.

Two values show it. If the native kernel reports 4294967299 columns and 3 rows, the present cast gives (3, 3), because 4294967299 is 2^32 plus 3. If it reports 2147483648 rows, the cast gives -2147483648 for that component. The first is worse in practice, since it looks like a valid small kernel and any loop driven by it would quietly visit a fraction of the cells. With the new lines both cases throw an OverflowException whose text carries the real count and says whether rows or columns are at fault.

The other half of the problem is where such a size comes from. SetSize takes two ulong values and applies no upper limit before it starts preparing them for the native side, and the sized constructor simply forwards its arguments to SetSize. Cells are addressed with int indices, so a dimension beyond int.MaxValue has cells this wrapper can never reach, and a size it can never report. Refusing it at the point of the request puts the error next to the mistake instead of at some later GetSize.

I put the limit in one private constant, MaxCount, with a comment tying it to the int indices and to the int components of the size. SetSize compares both arguments with it and throws ArgumentOutOfRangeException with the parameter name and the value passed. Both comparisons come before anything else in the method, so a bad column count cannot leave the kernel half changed after a good row count. The constructor needs no check of its own because it goes through SetSize and its parameters have the same names, so the reported name is right there too. Only its documentation changes.

Changing the parameters to int would be the more direct way to express the limit, but it would break any caller that holds its counts as ulong, and it would let negative values in, so the signatures stay. Clamping to int.MaxValue inside GetSize is no better than the cast, since it still returns a size that is not true. Checking only in SetSize is not sufficient either: a wrapper can probably be attached to a native kernel that was sized elsewhere, for example one held by a field, and GetSize has to be honest about that one as well.

That is also why the two errors have different types. In SetSize the caller passed something unusable, so an argument exception fits. In GetSize there is no argument to blame; the value just does not fit the return type, and OverflowException is what .NET raises for a failed narrowing. A small helper, ToInt32Count, does the comparison and the cast for both dimensions, so rows and columns cannot drift apart.

The boundary deserves care. The comparison is strictly greater than, so int.MaxValue itself is still accepted by SetSize and still converts exactly. Zero passes both checks as it does now. One consequence in the sized constructor is that the parameterless one has already run when SetSize throws, so a native object exists briefly for a kernel nobody receives; its cleanup probably falls to finalization, and I accept that for what is a programming error.

Existing callers are unaffected: the morphology sample builds 3 by 3 kernels, far below the limit. A test should pin that a 3 by 5 kernel reports (3, 5), that 2147483648 for either argument throws with the matching parameter name from both SetSize and the constructor, and that a kernel keeps its earlier size after a refused resize. The overflow path in GetSize needs a native kernel with a huge count, so it is harder to reach.

@@ -13,6 +13,10 @@
 using IXLAVIK.Inventor;
 
 public class SbKernel2i32 : SoNetBase {
+    // Largest row or column count this wrapper supports. Cells are addressed with int indices and
+    // GetSize reports int components, so a larger dimension could be neither reached nor reported.
+    private const ulong MaxCount = int.MaxValue;
+
     private static SoNetBase.DeleteDelegate deleteDelegate;
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged) {
@@ -41,8 +45,11 @@
     protected internal SbKernel2i32(ConstructorCommand c) : base(c) { }
 
     /// <summary>
-    /// A kernel of numRows rows and numCols columns.
+    /// A kernel of numRows rows and numCols columns. Neither count may exceed int.MaxValue.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// numRows or numCols is larger than int.MaxValue.
+    /// </exception>
     public SbKernel2i32(ulong numRows, ulong numCols) : this() {
       this.SetSize(numRows, numCols);
     }
@@ -50,10 +57,23 @@
     /// <summary>
     /// The size as (rows, columns).
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The native kernel has more rows or columns than an int can hold.
+    /// </exception>
     public SbVec2i32 GetSize() {
-      // Casts each ulong count to int for SbVec2i32, rows first. For example, a kernel with 3 rows
-      // and 5 columns gives (3, 5).
-      return new SbVec2i32((int)this.GetNumRows(), (int)this.GetNumCols());
+      // Converts each ulong count to int for SbVec2i32, rows first. For example, a kernel with 3
+      // rows and 5 columns gives (3, 5).
+      int rows = ToInt32Count(this.GetNumRows(), "rows");
+      int cols = ToInt32Count(this.GetNumCols(), "columns");
+      return new SbVec2i32(rows, cols);
+    }
+
+    // Narrows a native count to int, and throws instead of dropping the high bits.
+    private static int ToInt32Count(ulong count, string dimension) {
+      if (count > MaxCount) {
+        throw new OverflowException(string.Format("The kernel has {0} {1}, which does not fit in an int", count, dimension));
+      }
+      return (int)count;
     }
 
     public unsafe ulong GetNumCols() {
@@ -84,9 +104,20 @@
     }
 
     /// <summary>
-    /// Resizes the native kernel, with rows passed before columns.
+    /// Resizes the native kernel, with rows passed before columns. Neither count may exceed
+    /// int.MaxValue.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// numRows or numCols is larger than int.MaxValue. The kernel keeps its size.
+    /// </exception>
     public unsafe void SetSize(ulong numRows, ulong numCols) {
+      // Both counts are checked before the native kernel is touched.
+      if (numRows > MaxCount) {
+        throw new ArgumentOutOfRangeException("numRows", numRows, "The row count must not exceed int.MaxValue.");
+      }
+      if (numCols > MaxCount) {
+        throw new ArgumentOutOfRangeException("numCols", numCols, "The column count must not exceed int.MaxValue.");
+      }
       ulong _in_numCols;
       ulong _in_numRows = numRows;
       _in_numCols = numCols;
